A Standard rotor expansion pendulum processing block can only be created with a blank Standard protection section, or with an identifier and whatever section the base block supplies. Code that already holds a configured Standard section cannot hand it over on creation, and has to cast to get the section back as its Standard type.

Let callers create the block around a section they have prepared, with or without a known identifier, and read the attached section back as the Standard type. Refuse a missing section with an argument error. Existing ways of creating the block and the persisted format must stay as they are.

The block has two ways into life today. The parameterless constructor assigns a new `Mpc4g2StandardRotorExpansionPendulumProcessingBlockProtectionSection` to `Protection`, and the constructor taking a `Guid` has an empty body and passes the identifier to the base. Neither accepts a section. Someone who has already prepared a Standard section has to let the block create a blank one first and then replace it, provided `Protection` can be assigned from where they stand, which I would still have to check.

Reading has a smaller version of the same gap. `Protection` belongs to the base block, so its declared type is probably a general one, and code that knows it is dealing with a Standard block still has to cast. The block is the natural place for that knowledge, because it is the class that decides which section type is attached by default.

I want construction to carry the section, so I add an overload taking the Standard section and another taking an identifier plus the section. Typing the parameter as the Standard section, not as the general type, means the compiler rejects a section meant for another device. A method that swaps the section later would be an alternative, but it would leave a period in which the block holds the wrong section, and it would raise questions about anything already attached to the old one. Passing it at creation avoids both.

For reading I add `StandardProtection`, which is simply `Protection as` the Standard type. I prefer `as` to a hard cast because the `Guid` constructor leaves `Protection` to the base constructor, so on that path the section may be unset or of another type. A property that throws in that state would be unpleasant to inspect; null says plainly that no Standard section is attached. It stores nothing itself, so it cannot drift from `Protection`, and I leave it out of the persistence definition because the section is already held by `Protection`.

Take a prepared section `s`. With the present constructors, `new Mpc4g2StandardRotorExpansionPendulumProcessingBlock()` gives a block whose `Protection` is a different, newly made section, and there is no argument through which `s` can enter. With the new overload, passing `s` makes `Protection` refer to `s` itself, and `StandardProtection` returns the same reference. With an identifier `id` and `s`, the identifier goes through the existing `Guid` constructor first and `s` is then assigned, so it wins over anything the base may have put there.

The section is attached as it is, not copied. Copying would need knowledge of its contents that does not belong here, and the caller presumably wants the object they configured. The consequence is that handing one section to two blocks makes them share it, so I state that in the parameter documentation. A null section is a caller's mistake on these overloads, since the parameterless constructor already covers the case of having none, so both throw `ArgumentNullException` instead of producing a block that only looks complete.

Existing callers keep their behaviour. The Standard channel factory builds the block with no arguments and still gets a fresh section, and I leave that assignment where it is, after the base constructor has run, instead of chaining to the new overload and changing the order. The `Guid` constructor keeps its signature and its empty body. One source-level wrinkle is that a bare `default` as the only argument would now fit two constructors and become ambiguous; an explicit `Guid` value is unaffected. The comment claiming that only the parameterless constructor assigns the section stops being true, so it has to be reworded, along with the opening description.

A test should pin down reference identity: after building with `s`, both `Protection` and `StandardProtection` are `s`, with and without an identifier. It should check that null throws with the parameter name `protection` on both overloads, and that two blocks built without arguments hold distinct, non-null Standard sections. For the identifier-only path I would assert just that `StandardProtection` agrees with `Protection as` the Standard type, because what the base supplies there is not this class's decision.

@@ -1,8 +1,9 @@
 /*
  * Defines the Standard variant of the rotor expansion pendulum processing block. The parameterless
- * constructor attaches a Standard protection section, and the Guid constructor serves as the
- * persistence definition's factory. IsInvolvedInDevice limits the block to the Standard device
- * type.
+ * constructor attaches a fresh Standard protection section, two overloads attach one prepared by
+ * the caller, and the Guid constructor serves as the persistence definition's factory.
+ * StandardProtection reads the attached section back as its Standard type. IsInvolvedInDevice
+ * limits the block to the Standard device type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,55 @@
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
     /// <summary>
+    /// Gets the attached protection section as the Standard type, or <c>null</c> when no section
+    /// is attached or the attached one is of another type. This is only a view of
+    /// <c>Protection</c> and is not persisted on its own.
+    /// </summary>
+    public Mpc4g2StandardRotorExpansionPendulumProcessingBlockProtectionSection StandardProtection =>
+        Protection as Mpc4g2StandardRotorExpansionPendulumProcessingBlockProtectionSection;
+
+    /// <summary>
     /// Creates a new instance of type <see cref="Mpc4g2StandardRotorExpansionPendulumProcessingBlock"/>.
     /// </summary>
     public Mpc4g2StandardRotorExpansionPendulumProcessingBlock()
     {
-        // Only this constructor assigns the Standard protection section here; the Guid constructor
-        // leaves Protection to the base constructor.
+        // Every block built this way gets a Standard protection section of its own.
         Protection = new Mpc4g2StandardRotorExpansionPendulumProcessingBlockProtectionSection();
     }
 
+    /// <summary>
+    /// Creates a new instance around a prepared protection section.
+    /// </summary>
+    /// <param name="protection">The section to attach. It is attached as it is, not copied.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="protection"/> is <c>null</c>.</exception>
+    public Mpc4g2StandardRotorExpansionPendulumProcessingBlock(
+        Mpc4g2StandardRotorExpansionPendulumProcessingBlockProtectionSection protection)
+    {
+        Protection = protection ?? throw new ArgumentNullException(nameof(protection));
+    }
+
     /// <inheritdoc />
+    /// <remarks>
+    /// Leaves <c>Protection</c> to the base constructor, so <see cref="StandardProtection"/> may be
+    /// <c>null</c> on the new instance.
+    /// </remarks>
     public Mpc4g2StandardRotorExpansionPendulumProcessingBlock(Guid id)
         : base(id)
     {
+    }
+
+    /// <summary>
+    /// Creates a new instance with a known identifier around a prepared protection section.
+    /// </summary>
+    /// <param name="id">The identifier of the block.</param>
+    /// <param name="protection">The section to attach. It is attached as it is, not copied.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="protection"/> is <c>null</c>.</exception>
+    public Mpc4g2StandardRotorExpansionPendulumProcessingBlock(
+        Guid id,
+        Mpc4g2StandardRotorExpansionPendulumProcessingBlockProtectionSection protection)
+        : this(id)
+    {
+        Protection = protection ?? throw new ArgumentNullException(nameof(protection));
     }
 
 
